Applying highlight parameters whose object token is empty currently wipes the token already set, so a highlight that is only being recolored loses the object it is attached to. An unset token should leave the current attachment alone, as the particle parameters do with their name, while both colors still carry over. A null or blank token should count as unset and read back as empty.

The copy step takes all three values from the incoming parameters as they are, and its own comment says this includes an empty token. For the colors that is reasonable, because a fade needs both ends from the same source. For the token it is not: an empty string names no runtime object, so copying it replaces a usable attachment with nothing. The same comment notes that the particle parameters already keep their current name when the incoming one is unset, so the highlight is the odd one out.

Take parameters holding "door_07" that receive a set with an empty token and two new colors. Today the token ends up as "" and the colors are updated, which leaves a recolored highlight with no object named. With the new behavior the token stays "door_07" and the colors are still updated. If the incoming token is "lamp_02", the result is "lamp_02" both before and after, so real overrides keep working.

The setter needs attention too, because it stores whatever it is given. A value of three spaces is kept as three spaces today, and a plain check for an empty string during the copy would treat that as a real token and overwrite "door_07" with it. I want one definition of unset, covering null, empty and whitespace-only text, used both when a token is assigned and when it is copied. The setter then stores an empty string for any of these, so null or "   " reads back as "". I keep the check in the copy step as well, instead of relying on the setter alone, since serialization that restores fields directly would probably not pass through the setter.

I considered trimming every token on assignment, but that would alter non-blank values, and whether tokens are matched with their surrounding spaces elsewhere still has to be checked. So " door_07" is stored exactly as given. Skipping the whole copy when the token is unset would be wrong as well, since recoloring without naming an object is the very case that should work. I also leave the colors unconditional: nothing in this code marks a color as unset, and guessing that some value means "not given" could swallow a deliberate choice.

One consequence a caller may notice is that applying parameters with an empty token no longer detaches the highlight; clearing it now means assigning an empty token to the property. The comment about copying an empty token becomes false and has to be rewritten. The effect type keeps its name, so the editor's use of typeof( FxObjectHighLight ) is unaffected. Tests should pin down that an empty incoming token keeps the current one while both colors change, that a non-blank token still replaces it, that null and whitespace read back as empty, and that a token with a leading space is left intact.

@@ -40,7 +40,11 @@
 			public string ObjectAttachToken
 			{
 				get { return mObjectAttachToken; }
-				set { mObjectAttachToken = value; }
+				set
+				{
+					// Null and blank text name no object, so they are stored as the empty token.
+					mObjectAttachToken = IsTokenUnset( value ) ? string.Empty : value;
+				}
 			}
 
 			[Description( "Final color value after fade" )]
@@ -77,12 +81,24 @@
 
 				OverridableParamsObjectHighlight data = _ed as OverridableParamsObjectHighlight;
 
-				// All three values are copied as they are, including an empty token. The particle
-				// parameters differ here, because they keep their current name when the incoming
-				// one is unset.
-				mObjectAttachToken = data.ObjectAttachToken;
+				// An unset token does not ask for another object, so the current attachment is
+				// kept, just as the particle parameters keep their current name.
+				if( !IsTokenUnset( data.mObjectAttachToken ) )
+				{
+					mObjectAttachToken = data.mObjectAttachToken;
+				}
+
+				// The colors are always copied, also when the token is unset.
 				mTargetColor = data.mTargetColor;
 				mStartColor = data.mStartColor;
+			}
+
+			// /////////////////////////////////////////////////////////////////////////////
+			// True if the given token names no object: null, empty or only whitespace
+			// /////////////////////////////////////////////////////////////////////////////
+			static bool IsTokenUnset( string _token )
+			{
+				return _token == null || _token.Trim().Length == 0;
 			}
 
 
